The squad list puts a header such as "GK" or "DEF" before each run of players in one position, but the header only names the position. To see how many defenders or midfielders the squad holds, a user has to count the rows below each header, which is tedious in a long list. Screens should be able to ask for headers that also show how many players follow them, for example "DEF (2)". Screens that build rows the way they do today must keep plain headers and get exactly the same rows.

Today `GetPlayersTableRows` walks the players, optionally sorted by position order and then by descending strength. Each time the short position name differs from the one before, it adds a header row as `new SectionRow { Name = currPosName }`. After that it adds a `PlayerRow` for each player, after the optional `setup` callback has run on the row. The header gets only the position name. Nothing in the loop keeps a reference to the header once it has been added, so nothing can later tell it how many players ended up under it.

The gap is about display, not data. The method already knows where each run of one position starts and ends, so the count costs almost nothing to work out. But no caller can get it without walking the returned list again and checking which entries are `SectionRow` and which are `PlayerRow`. A screen that wants counted headers should get them from the same method that builds the headers.

I want this to be opt-in. The current method takes five parameters. Any screen that passes them today must keep getting plain header names, because nobody has asked for the change on those screens. So I keep the five-parameter method as it is, and it simply forwards to a new six-parameter method with the new `showSectionCounts` flag set to false. An optional parameter on the existing method would also be source compatible. A separate method is safer for anything already compiled against the old one, though, and it keeps the existing call sites readable. The two generic methods differ in parameter count, so a five-argument call can only bind to the old one.

Inside the loop I keep a reference to the current `SectionRow` and a counter, and I reset both when a new header starts. After each player row is added, the counter goes up. If counts are wanted, the current header's name is rewritten from the position name and the count. The header row is already in the list, ahead of its players, so changing its `Name` afterwards needs no reordering. When the last player of a run has been added, the header holds the final count. `Name` can be set, because the object initializer already sets it.

I thought about a second pass after the loop, going over `rows` and counting the `PlayerRow` entries between headers. That works, but it does again the grouping the loop has already done. It would also need type checks on `ITableRow` entries. Updating the header in the same loop keeps the grouping logic in one place. Rewriting a string once per player is cheap for a squad-sized list.

The text itself goes into a small private helper that returns the position name followed by the count in parentheses. With the format in one place, it stays consistent, and a later change to it touches one line. It is private on purpose. The only public way in is the flag, and I don't want to commit to the format as an API.

One edge case comes from how the loop starts. `positionName` begins as `string.Empty`. If the first player's `GetShortPositionName()` returned an empty string, no header would be created for that player, and the current section reference would still be null. Today such players simply appear without a header, and that must not change. So the count update only runs when a header actually exists; players before any header are left alone and do not throw.

Runs are counted, not positions. Without ordering, a position that comes back later already gets a second header, and the doc comment says so. With counts, each of those headers shows the size of its own run. For an unordered DEF, MID, DEF, the headers read "DEF (1)", "MID (1)", "DEF (1)", not a combined total of two defenders. That matches what the user sees under each header. Adding up across separate runs would make a header claim players that are not below it. The doc comment has to say this plainly.

A worked example: with `orderPlayers` true and positions GK, DEF, DEF, MID, both versions produce the same seven rows in the same order: header, player, header, player, player, header, player. Through the old five-parameter method the headers read "GK", "DEF" and "MID", exactly as now. With `showSectionCounts` true they read "GK (1)", "DEF (2)" and "MID (1)". Empty input still gives an empty list either way, because the loop never runs.

The `setup` callback still runs before the row is added, and the count goes up only after the add. So the callback sees the same row and player as today, and header text plays no part in it. Nothing about `PlayerRow` itself changes: its cells, setters, `IsOnField` and `UpdateBackground` stay the same. The squad view model that updates end dates and calls `UpdateBackground` on an existing row is unaffected. So is the lineup view that looks up a `PlayerRow` by its `Player`, since the player rows are built exactly as before.

Two comments have to follow the change. The file header describes `GetPlayersTableRows` as putting a section header before each run of one position, and it should mention that the header can also carry the size of that run. The doc comment on the grouping method gets the new flag, an example of the counted form, and the note that counts are per run. The forwarding method gets a short doc saying it gives plain headers.

A test should build rows from an ordered GK, DEF, DEF, MID list with counts on and check that the header names are "GK (1)", "DEF (2)" and "MID (1)". It should also check that the five-parameter call on the same input still gives "GK", "DEF" and "MID". A second case should use unordered DEF, MID, DEF with counts on, to pin down that each run is counted on its own. A third should feed a player whose short position name is empty first, to show that it still gets no header and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Builds table rows for squad players: each PlayerRow wraps a SquadPlayerData in an avatar cell
  * and an info cell, and GetPlayersTableRows turns a player sequence into rows with a section
- * header before each run of one position. The setters and IsOnField reach into the cells by index.
+ * header before each run of one position; on request the header also shows the size of that run.
+ * The setters and IsOnField reach into the cells by index.
  * The background is set from the player's end date at construction and changes only when
  * UpdateBackground is called again.
  */
@@ -39,14 +40,27 @@
         }
 
         /// <summary>
+        /// Builds the rows with plain section headers that show only the short position name.
+        /// </summary>
+        public static List<ITableRow> GetPlayersTableRows<T>(IEnumerable<T> players, Action<PlayerRow, T> setup, string shirtName, bool orderPlayers, bool showShirt) where T : SquadPlayerData
+        {
+            return GetPlayersTableRows(players, setup, shirtName, orderPlayers, showShirt, false);
+        }
+
+        /// <summary>
         /// A header is added whenever the short position name differs from the previous player's,
         /// so GK, DEF, DEF, MID gives a GK header and one player, a DEF header and two players,
         /// then a MID header and one player. Without ordering, a position that reappears later gets
         /// a second header. Empty input gives an empty list.
+        /// When showSectionCounts is true, each header also shows how many players follow it before
+        /// the next header, so the example above gives "GK (1)", "DEF (2)" and "MID (1)". The count
+        /// is per run: a position that reappears later counts its second run on its own.
         /// </summary>
-        public static List<ITableRow> GetPlayersTableRows<T>(IEnumerable<T> players, Action<PlayerRow, T> setup, string shirtName, bool orderPlayers, bool showShirt) where T : SquadPlayerData
+        public static List<ITableRow> GetPlayersTableRows<T>(IEnumerable<T> players, Action<PlayerRow, T> setup, string shirtName, bool orderPlayers, bool showShirt, bool showSectionCounts) where T : SquadPlayerData
         {
             string positionName = string.Empty;
+            SectionRow currentSection = null;
+            int sectionCount = 0;
             List<ITableRow> rows = new List<ITableRow>();
 
             var finalCollection = orderPlayers ? players.OrderBy(x => x.GetPositionOrder()).ThenByDescending(x => x.Strength) : players;
@@ -56,16 +70,30 @@
                 if (positionName != currPosName)
                 {
                     positionName = currPosName;
-                    rows.Add(new SectionRow { Name = currPosName });
+                    currentSection = new SectionRow { Name = currPosName };
+                    sectionCount = 0;
+                    rows.Add(currentSection);
                 }
 
                 var row = new PlayerRow(player, shirtName, showShirt);
                 // setup may be null; when given, it can adjust each row before the row is added.
                 setup?.Invoke(row, player);
                 rows.Add(row);
+
+                // Players before the first header (empty short position name) have no header to count into.
+                sectionCount++;
+                if (showSectionCounts && currentSection != null)
+                {
+                    currentSection.Name = FormatSectionName(positionName, sectionCount);
+                }
             }
 
             return rows;
+        }
+
+        private static string FormatSectionName(string positionName, int count)
+        {
+            return string.Format("{0} ({1})", positionName, count);
         }
 
         public void SetCountry(string country)
